Every drop depends on a Collider, but nothing checks for one. A drop prefab without a Collider, or a drop whose Take runs before Init has cached it, fails with a bare NullReferenceException. Nothing says which object or which call is at fault. Worse, Init throws before the drop's lifetime starts, so the object is never returned to the pool, and Take throws before the drop is marked as taken. A missing Collider should produce a clear error naming the object and the call, and Init and Take should still finish their work.

All three Init overloads end the same way. They look up the Collider with GetComponent if spriteCollider is still null, then set spriteCollider.enabled = false, and only then call StartCoroutine(Living()). Take opens with spriteCollider.enabled = false before it plays the sound, stops coroutines, sets isTaked and moves the object to layer 9. None of these places allows for the Collider being absent. If a drop prefab is set up without one, the first Init dereferences null.

What that null costs depends on where it happens. In Init the exception hits before Living is started. Living is the only thing here that calls RemoveMeFromDrop and FreeItem, so the object stays in the scene, never goes back to the pool, and still counts as a drop for the effects manager. In Take the exception hits before StopAllCoroutines and isTaked = true. A subclass such as CoinObject calls base.Take() and then starts its own flight, so that flight is skipped too. Take is also public, and the dog controller calls it directly on its target. That is probably always an initialised drop, but if it ever is not, spriteCollider is still null in Take even when the prefab has a Collider, because only Init fills the cache.

Unity's message in both cases is a plain NullReferenceException pointing into DropObject. It does not say that the real cause is a prefab missing a component, or which prefab it is. I want the failure to name the object and the call, and to point at the fix.

I put the lookup and the disabling into one protected method, DisableCollider, taking the caller's name. It fetches the Collider if the cache is empty. If there is still none, it logs Debug.LogError with the caller, gameObject.name and a hint to add a Collider, passing this as context so clicking the message selects the object. Otherwise it disables the collider as before. The three Init overloads replace their lookup and disable lines with DisableCollider("Init"), and Take starts with DisableCollider("Take"). I keep the existing comment in the first Init about the collider starting disabled. Because the lookup now sits inside the method, Take before Init finds the component on its own instead of failing.

Another option is a RequireComponent attribute on the class. It only helps when components are added in the editor after the attribute exists, and it says nothing about prefabs that already lack one. Throwing a more descriptive exception is also possible, but it keeps the pool leak and the half-finished Take. Logging and carrying on lets Living start, so a broken drop still expires and returns to the pool, and lets Take still stop coroutines and mark the drop as taken. Neither of those steps needs the Collider.

With a Collider present, nothing changes. The component is fetched once and cached, it is disabled, and Init and Take continue exactly as now. Take a prefab instance named "Coin(Clone)" with no Collider. Today Init(point, client) throws NullReferenceException and the coin lingers forever. After the change, Init logs "DropObject.Init: 'Coin(Clone)' has no Collider, so it cannot be disabled or picked up by the pointer. Add a Collider to the drop prefab.", Living runs, and after duration seconds the coin is freed. A Take on it logs the same text with "Take", then plays the sound, sets isTaked to true and layer 9.

Subclasses probably enable the collider again once the drop has landed, and that line would still dereference null for such a prefab. That code still has to be checked, but the error at Init now comes first and names the actual cause. OnPointerEnter needs no change, since without a Collider the pointer cannot reach it anyway.

A test should build a drop object without a Collider and call each Init overload. It should expect the logged error and no exception, and check that the object is handed back to the pool after duration. It should also call Take on a drop that was never initialised and has a Collider, and check that the collider ends up disabled. Finally, it should confirm that a normal drop still has its collider disabled after Init, with no error logged.

@@ -55,11 +55,9 @@
         if (trailRenderer == null)
         	trailRenderer = GetComponent<TrailRenderer> ();
 
-        if (spriteCollider == null)
-            spriteCollider = GetComponent<Collider>();
-
         // The collider starts disabled; subclasses enable it once the drop has landed.
-        spriteCollider.enabled = false;
+        // A missing Collider is reported instead of aborting Init before Living starts.
+        DisableCollider ("Init");
 
         StartCoroutine (Living ());
 
@@ -75,10 +73,7 @@
 		if (trailRenderer == null)
 			trailRenderer = GetComponent<TrailRenderer> ();
 
-        if (spriteCollider == null)
-            spriteCollider = GetComponent<Collider>();
-
-        spriteCollider.enabled = false;
+        DisableCollider ("Init");
 
 		StartCoroutine (Living ());
 	}
@@ -93,10 +88,7 @@
 		if (trailRenderer == null)
 			trailRenderer = GetComponent<TrailRenderer> ();
 
-        if (spriteCollider == null)
-            spriteCollider = GetComponent<Collider>();
-
-        spriteCollider.enabled = false;
+        DisableCollider ("Init");
 		StartCoroutine (Living ());
 	}
 
@@ -112,8 +104,24 @@
 
 	public virtual void StartMoveToPointDrop(){}
 
+	// Looks the collider up if Init has not cached it yet and disables it. A drop without a
+	// Collider gets a clear error naming the object and the caller instead of a bare
+	// NullReferenceException, and the rest of Init or Take still runs.
+	protected void DisableCollider (string caller){
+		if (spriteCollider == null)
+			spriteCollider = GetComponent<Collider> ();
+
+		if (spriteCollider == null) {
+			Debug.LogError (string.Format ("DropObject.{0}: '{1}' has no Collider, so it cannot be disabled or picked up by the pointer. Add a Collider to the drop prefab.",
+				caller, gameObject.name), this);
+			return;
+		}
+
+		spriteCollider.enabled = false;
+	}
+
 	public virtual void Take (){
-		spriteCollider.enabled = false;
+		DisableCollider ("Take");
         Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("item_fly"),
             Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
         // Stopping coroutines here ends Living, so a drop that is being collected is not freed by
